The transitions always wait a hard-coded 0.57 seconds before hiding the wipe and running the callback. If the wipe animations are retimed, or the intro and outro wipes are meant to run at different speeds, the callback fires too early or too late and nothing short of a code change fixes it. The in and out transitions should each have a length that can be set in the inspector, still 0.57 seconds by default. A caller should also be able to give a different length for a single call. Existing calls must keep their current timing.

Today both PlayTransitionIn and PlayTransitionOut end with the same line, DOVirtual.DelayedCall(0.57f, () => onTransitionEnd(callback)). After that delay onTransitionEnd hides transIn and runs the callback if there is one. The number is a literal repeated in two places, and the header comment states it as fact ("After a fixed 0.57 seconds"). The delay is the only thing that ties the callback to the wipe animation. The animation itself probably lives on the TransitionIn and TransitionOut objects, so the code has no way to know their real length. The literal is a guess that has to be kept in step by hand.

That is brittle for two reasons. First, anyone who edits the wipe animation has to find and change the constant in code. Second, both directions share one value, so an intro and an outro of different lengths cannot be expressed at all. The callbacks matter a lot here. Main uses them to leave its Transition state and to load or skip levels. Menu uses them to move on to the game. A callback that fires before the wipe has covered the screen shows the scene switch. One that fires late leaves the player waiting on a closed iris.

I want two public fields, transitionInDuration and transitionOutDuration, each starting at 0.57f. The component is a MonoBehaviour with a public irisWipeCamera field already set from outside, so plain public fields fit its style and show up in the inspector with no extra wiring. I give each a Tooltip so the designer knows what the number controls. For the outro the tooltip only talks about the callback. onTransitionEnd also hides transIn, but after an outro transIn is already inactive.

On top of the fields I add an optional third parameter, float duration = -1f, to both public methods. A negative value means "not given" and falls back to the matching field. Zero or more overrides the field for that one call. I choose a trailing optional parameter with a sentinel over new overloads. Callers already lean on the optional callback, and a third optional argument keeps every existing call compiling unchanged. Main passes a position plus a lambda, a method group, or no callback at all. Menu passes a position and a method group. None of them pass a third argument, so all of them get the field value. The sentinel has to be negative rather than zero, because zero is a real request: "end on the next tween update".

The choice between a per-call value and the field goes into one small private helper, resolveDuration(requested, configured), placed just before onTransitionEnd. Both methods call it so the rule lives in one place. The helper returns the requested value when it is at least zero. Otherwise it returns Mathf.Max(0f, configured), so a negative number typed into the inspector becomes an immediate end rather than handing a negative delay to DOTween. I considered going further and folding the two nearly identical method bodies into one shared routine. That is a separate cleanup, though, and the task is only about timing, so I leave the bodies alone apart from the signature and the delay argument.

The two methods have the same tail, with identical delayed-call lines, so each method has to be changed as a whole block from its signature down. Only the SetActive lines at the top tell them apart. I also add short XML summaries to both public methods that explain the new parameter, matching the summary comment already on PlayGoldEffect. The header comment currently says "a fixed 0.57 seconds", which would become false, so I reword it to say the delay is the transition's duration: 0.57 seconds unless set in the inspector or passed per call.

Now some concrete values. Main calls PlayTransitionOut with the duck position and GoToMenu. Today that schedules onTransitionEnd after 0.57 seconds. Afterwards, with the inspector untouched, resolveDuration(-1f, 0.57f) returns 0.57, so the timing is the same. If a designer sets transitionOutDuration to 0.8, the same call waits 0.8 seconds, and PlayTransitionIn still uses transitionInDuration at 0.57. A caller writing PlayTransitionIn(pos, cb, 0.3f) gets 0.3 seconds whatever the fields say. If a field is set to -1 in the inspector, Mathf.Max clamps the delay to 0.

Serialized data needs care. Scenes that already hold a Transition component have no stored values for the new fields, so Unity should probably fill them from the field initializers, which is 0.57f. That is worth checking in the editor on an existing scene before relying on it. The setup in the example scene builder creates the component in code and sets only irisWipeCamera, so it also gets 0.57 for both fields. PlayGoldEffect has no timed callback and does not change.

One edge case remains. A zero delay still goes through DOVirtual.DelayedCall, so the callback runs on a later tween update, probably the next frame, rather than synchronously inside the Play call. I keep it that way on purpose. A synchronous callback would make the callers' order of events depend on the duration. For example, Main sets its state to Transition around these calls, and a callback running inside PlayTransitionIn could come before that bookkeeping.

A test should pin down the helper's rule. Requested -1 with configured 0.57 gives 0.57. Requested 0 gives 0. Requested 0.3 gives 0.3 even when configured is 0.8. Requested -1 with configured -2 gives 0. In play mode, a test could call PlayTransitionIn with a callback and a short explicit duration. It should check that the callback has not run before that time, that it has run after it, and that TransitionIn is inactive once it runs. A second case with no duration argument should confirm that transitionOutDuration, not transitionInDuration, decides when the outro callback fires.

@@ -2,8 +2,9 @@
  * Plays iris-wipe transitions and a gold effect from one object kept across scene loads as a
  * singleton. The first transition call runs init, which clones the wipe camera and finds the
  * effect objects by name. Each call maps a world position through the main camera's screen space
- * into the wipe camera's world, so the wipe centres on the same screen point. After a fixed 0.57
- * seconds it hides TransitionIn and runs the optional callback.
+ * into the wipe camera's world, so the wipe centres on the same screen point. After the
+ * transition's duration (0.57 seconds unless set in the inspector or passed per call) it hides
+ * TransitionIn and runs the optional callback.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,6 +13,12 @@
     public static Transition Instance { get; private set; }
 
     public Camera irisWipeCamera;
+
+    [Tooltip("Seconds from PlayTransitionIn until TransitionIn is hidden and the callback runs.")]
+    public float transitionInDuration = 0.57f;
+
+    [Tooltip("Seconds from PlayTransitionOut until the callback runs.")]
+    public float transitionOutDuration = 0.57f;
 
     private Camera camInstance;
     private GameObject transIn;
@@ -28,7 +35,11 @@
         }
     }
 
-    public void PlayTransitionIn(Vector3 position, TransitionCallback callback = null) {
+    /// <summary>
+    /// Shows TransitionIn centred on the screen point of the given position.
+    /// A non-negative duration overrides transitionInDuration for this call only.
+    /// </summary>
+    public void PlayTransitionIn(Vector3 position, TransitionCallback callback = null, float duration = -1f) {
         if (camInstance == null) {
             init();
         }
@@ -42,10 +53,14 @@
         transIn.transform.position = position;
         transOut.transform.position = position;
 
-        DOVirtual.DelayedCall(0.57f, () => onTransitionEnd(callback));
+        DOVirtual.DelayedCall(resolveDuration(duration, transitionInDuration), () => onTransitionEnd(callback));
     }
 
-    public void PlayTransitionOut(Vector3 position, TransitionCallback callback = null) {
+    /// <summary>
+    /// Shows TransitionOut centred on the screen point of the given position.
+    /// A non-negative duration overrides transitionOutDuration for this call only.
+    /// </summary>
+    public void PlayTransitionOut(Vector3 position, TransitionCallback callback = null, float duration = -1f) {
         if (camInstance == null) {
             init();
         }
@@ -59,7 +74,7 @@
         transIn.transform.position = position;
         transOut.transform.position = position;
 
-        DOVirtual.DelayedCall(0.57f, () => onTransitionEnd(callback));
+        DOVirtual.DelayedCall(resolveDuration(duration, transitionOutDuration), () => onTransitionEnd(callback));
     }
 
     /// <summary>
@@ -73,6 +88,18 @@
         goldEffect.SetActive(false);
         // Switching off then on re-triggers the effect even when it is still active.
         goldEffect.SetActive(true);
+    }
+
+    /// <summary>
+    /// Returns the per-call duration if one was given, otherwise the configured one.
+    /// Negative values mean "not given"; the result is never below zero.
+    /// </summary>
+    private float resolveDuration(float requested, float configured) {
+        if (requested >= 0f) {
+            return requested;
+        }
+
+        return Mathf.Max(0f, configured);
     }
 
     private void onTransitionEnd(TransitionCallback callback) {
